Running state for a tutorial is tracked by id alone, so instances sharing an id disturb each other. Disabling an idle instance while another is mid-run makes the game report that no tutorial is running and resumes the battle that the active one paused. Two instances can also run the same tutorial at once, and showing one on an inactive object leaves it marked as running though nothing runs. Only the instance that runs a tutorial should affect its state and pause, a second simultaneous run should be refused, and Show should return false on an inactive object.

The static record of running tutorials is a HashSet of TutorialId. It says that some instance is running a given id, but not which one. Everything that removes from it therefore acts on behalf of the id and never asks whether the caller is the instance that put the id there. That is the root of the problem: isRunning is kept per instance, the set is shared, and the two only agree as long as there is exactly one instance per id.

OnDisable is where this hurts most. It stops the coroutines of its own component, clears its own isRunning, and then removes GetId() from the shared set and passes GetPauseId() to EnsureResume, whether or not this instance was running anything. The pause key is "Tutorial_" plus the id, so it is shared in the same way as the set entry. An idle duplicate that gets disabled, say because its panel closes, takes down both the record and the pause of a run it has nothing to do with.

Take two components, A and B, whose id prints as Gems. A is shown, so the set holds Gems and HasCertainlyRunningTutorial is true. B is then disabled without ever having run. Under the present lines the set becomes empty, the property turns false, and EnsureResume receives "Tutorial_Gems" while A's coroutine is still going. With the ownership in place, the entry for Gems points at A, B finds that it is not the owner, the property stays true and the pause is left alone. When A is disabled later, it gives up its own entry, no other runner remains, and EnsureResume gets "Tutorial_Gems" as it should.

The second half is the start of a run. Begin sets isRunning on the instance and adds the id to the set, and HashSet.Add quietly returns false if the id is already there. Nothing on that path notices that a different instance holds it. So in the same example B can be shown while A is mid-run, giving two coroutines for one tutorial, one shared pause, and whichever finishes first clears the record for both. The comment at the top says a run starts only if the tutorial is not already running, and for a second instance that is not true today.

I want the shared record to name the runner, so I replace the set with a dictionary from TutorialId to Tutorial. The obvious smaller fix is to wrap the removal in OnDisable in a check of isRunning. That covers the idle duplicate, but it does nothing about two instances running together, and it gives OnDisable no way to know whether the pause still belongs to somebody else. A counter per id would keep the property right with two runs, but two runs of one tutorial are not something I want to support. Knowing the owner answers all of these questions with one lookup.

Claiming and releasing go into two small private methods, so that isRunning and the shared entry always change together. Releasing clears the instance's own flag unconditionally, but removes the entry only if it refers to that very instance. I compare by reference there instead of with Unity's overloaded equality, because the question is about identity and not about whether the component is alive. End and OnDisable both go through it. If End is called on an instance that is not running, it still warns and carries on as it does now, but it can no longer erase another instance's run.

For the pause I deliberately keep the current generosity. It would be tidier to call EnsureResume only if this instance was running, but a subclass may probably hold the pause outside the span between Begin and End, and today disabling it releases that pause. So the call is skipped in one case only, when a different live instance is running the same id. With one instance per id, which is probably the common setup, OnDisable passes exactly the same key to EnsureResume as before.

The refusal in Begin sits just before Initialize. Initialize is a subclass hook that may prepare things for a run, so it should not be called for an attempt that is going to be turned down. Putting the check after the earlier conditions also means that an attempt which is refused for one of those reasons today is still refused for the same reason. The refusal logs a warning and returns false, in line with how the other skipped starts behave.

Refusing brings a new risk, which is that an owner that never lets go would block its id for good. OnDisable is virtual and subclasses do override it; BombsTutorial calls base.OnDisable(), and QuestTutorial has its own override that probably does too, though that still has to be checked. To keep a destroyed runner from holding the id, the lookup uses Unity's null comparison, which is true for a destroyed component. HasCertainlyRunningTutorial applies the same test, so a leftover entry does not keep it true. Claiming writes through the indexer, because Add on a dictionary would throw if such a leftover entry were still present.

A runner that is merely disabled by an override that skips the base call would still count as running. I accept that and do not add guesses based on active state: such an override already leaves isRunning set on its own instance today, and the right cure is the missing base call in the subclass.

The inactive object is the other way to hold an id without a run. Show calls StartCoroutine after Begin has succeeded, and Unity does not start a coroutine on an inactive GameObject; it logs an error instead. Under the present lines Show then returns true, isRunning stays set, and the id stays in the set although no routine will ever reach End. With ownership that would be worse, since the stuck instance would also shut out a healthy one. So Show checks gameObject.activeInHierarchy, gives the run up and returns false.

I place that check after Begin and not before it, because an Initialize override may itself activate the object, and such a tutorial works today. I also do not test the return value of StartCoroutine, as I am not certain that it is non-null for a routine that finishes within the first call. The active state is the actual condition, so I ask about that. A disabled component on an active object can still start coroutines, which is why I look at the GameObject and not at isActiveAndEnabled. For an active object, Show goes on to StartCoroutine and returns true as before.

The public surface keeps its names and types. HasCertainlyRunningTutorial stays a static bool property, which QuestsTests asserts to be true, and that still holds while a live instance is running. It now walks the dictionary's values instead of reading a count, but there is at most one entry per id, so the walk is short. The comments on the property, on OnDisable and at the top of the file have to follow, since they describe a static set and an unconditional resume.

Tests should use two components with the same id. One starts the first, disables the idle second, and expects the property to stay true and the pause to remain; disabling the first must then turn the property false and resume. Another shows the second while the first runs and expects false, with Initialize not called on the second. A third calls Show on an inactive object and expects false, isRunning false, and a successful Show from another active instance afterwards. A last one destroys a runner whose OnDisable override skips the base call and checks that a fresh instance can start.

@@ -1,11 +1,13 @@
 /*
  * Base for one-time tutorials. Each subclass supplies an id and a coroutine, and Show runs that
  * coroutine unless the id has been marked shown. Begin lets a run start only if the tutorial is
- * not already running, has not been shown, is in main mode when required, and passes Initialize.
- * It then records the run in an instance flag and a static set. When the coroutine finishes, End
- * clears the running state and, unless the run failed or asked for a re-run, records the id as
- * shown and raises onShown. Static sets also track which ids are pending, and a static map records
- * which type registered each id.
+ * not already running in this or any other instance, has not been shown, is in main mode when
+ * required, and passes Initialize. It then records the run in an instance flag and in a static map
+ * from the id to the instance that runs it. Only that instance clears its entry, so disabling or
+ * ending another instance with the same id leaves the run and its battle pause alone. When the
+ * coroutine finishes, End clears the running state and, unless the run failed or asked for a
+ * re-run, records the id as shown and raises onShown. A static set tracks which ids are pending,
+ * and another static map records which type registered each id.
  */
 using UnityEngine;
 using System;
@@ -34,12 +36,29 @@
 
         /// <summary>
         /// True while any tutorial, across all instances, is between Begin and either End or being
-        /// disabled.
-        /// </summary>
-        public static bool HasCertainlyRunningTutorial { get { return certainlyRunningTutorials.Count > 0; } }
+        /// disabled. A runner that was destroyed without giving up its run does not count.
+        /// </summary>
+        public static bool HasCertainlyRunningTutorial
+        {
+            get
+            {
+                foreach (Tutorial runner in runningInstances.Values)
+                {
+                    // Unity's null comparison also treats a destroyed component as null.
+                    if (runner != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         private static HashSet<TutorialId> pendingTutorials = new HashSet<TutorialId>();
-        private static HashSet<TutorialId> certainlyRunningTutorials = new HashSet<TutorialId>();
+        // Maps each running id to the instance that runs it, so that other instances with the same
+        // id can tell that the run is not theirs.
+        private static Dictionary<TutorialId, Tutorial> runningInstances = new Dictionary<TutorialId, Tutorial>();
         private static Dictionary<TutorialId, Type> idsToTypes = new Dictionary<TutorialId, Type>();
 
         private void Awake()
@@ -66,14 +85,22 @@
 
         /// <summary>
         /// Disabling mid-run stops the coroutine without calling End, so the id is not marked
-        /// shown; the battle pause keyed by GetPauseId is passed to EnsureResume.
+        /// shown; the battle pause keyed by GetPauseId is passed to EnsureResume. While another
+        /// instance runs the same id, its run stays recorded and the pause is left to it.
         /// </summary>
         protected virtual void OnDisable()
         {
             StopAllCoroutines();
-            isRunning = false;
-            certainlyRunningTutorials.Remove(GetId());
-            LocalPlayer.data.battleState.EnsureResume(GetPauseId());
+
+            TutorialId id = GetId();
+            ReleaseRun(id);
+
+            // The pause key is built from the id, so resuming here would also resume the battle
+            // under another instance that is still running this tutorial.
+            if (!IsRunByAnotherInstance(id))
+            {
+                LocalPlayer.data.battleState.EnsureResume(GetPauseId());
+            }
         }
 
         protected virtual void OnReshowAttempt()
@@ -120,6 +147,18 @@
         {
             if (Begin())
             {
+                // Unity does not start coroutines on an inactive object, so End would never be
+                // reached and the id would stay taken. This is checked only after Begin, because
+                // Initialize may activate the object.
+                if (!gameObject.activeInHierarchy)
+                {
+                    TutorialId id = GetId();
+                    Debug.LogWarning("Tutorial '" + id + "' cannot run on an inactive object; skipping!", this);
+                    ReleaseRun(id);
+
+                    return false;
+                }
+
                 // Begin has already set isRunning, so a second Show during this run is refused.
                 StartCoroutine(ShowRoutine());
 
@@ -168,6 +207,16 @@
                 return false;
             }
 
+            // isRunning covers only this instance. Another one with the same id shares the pause
+            // and the shown mark, so the two must not run together. Initialize is not called for
+            // a refused run.
+            if (IsRunByAnotherInstance(id))
+            {
+                Debug.LogWarning("Tutorial '" + id + "' already running in another instance; skipping!", this);
+
+                return false;
+            }
+
             if (!Initialize())
             {
                 Debug.Log("Tutorial '" + id + "' initialization failed / prerequirements not met; skipping!", this);
@@ -175,8 +224,7 @@
                 return false;
             }
 
-            isRunning = true;
-            certainlyRunningTutorials.Add(id);
+            ClaimRun(id);
 
             return true;
         }
@@ -191,8 +239,8 @@
                 Debug.LogWarning("Trying to end non-running tutorial with id '" + id + "'!", this);
             }
 
-            certainlyRunningTutorials.Remove(id);
-            isRunning = false;
+            // If another instance is running this id, its entry is kept.
+            ReleaseRun(id);
 
             // A failed run returns before SetShown, so a later Show can try again after the
             // rollback.
@@ -233,6 +281,41 @@
             return "Tutorial_" + GetId().ToString();
         }
 
+        /// <summary>
+        /// True while a different, not destroyed instance is recorded as running the given id.
+        /// </summary>
+        private bool IsRunByAnotherInstance(TutorialId id)
+        {
+            // A destroyed runner compares equal to null, so it cannot block the id for good.
+            return runningInstances.TryGetValue(id, out Tutorial runner)
+                && runner != null
+                && runner != this;
+        }
+
+        /// <summary>
+        /// Marks this instance as running and records it as the runner of the given id.
+        /// </summary>
+        private void ClaimRun(TutorialId id)
+        {
+            isRunning = true;
+            // The indexer replaces an entry left behind by a destroyed runner; Add would throw.
+            runningInstances[id] = this;
+        }
+
+        /// <summary>
+        /// Marks this instance as not running, and clears the record of the given id only if it
+        /// belongs to this instance.
+        /// </summary>
+        private void ReleaseRun(TutorialId id)
+        {
+            isRunning = false;
+
+            if (runningInstances.TryGetValue(id, out Tutorial runner) && object.ReferenceEquals(runner, this))
+            {
+                runningInstances.Remove(id);
+            }
+        }
+
         public static bool HasBeenShown(TutorialId id)
         {
             return LocalPlayer.data.tutorials.HasBeenShown(id);
